Several tests in EntitaDinamicheTests cannot tell the correct result from the mistake they are meant to catch. An affected-row count would pass as the new key, and dropping all of T_Province would pass as deleting one field. Sorting is tried only on two-digit numbers, and updates never filter on the old value of the field they change. Refused creations and repeated saves are checked only in part. Make these tests verify everything an operation leaves behind, including neighbouring rows, columns and metadata, and cover the missing deletion and update cases. No existing check may be weakened.

I start from what these tests promise and ask which wrong implementations would still satisfy them. Many count only the thing that was targeted, so they prove that something happened and not that nothing else did. For methods that delete documents, drop columns and update rows through generated SQL, the second half matters at least as much as the first.

The Insert test is the plainest example. It inserts one FE_Consolle_Notifiche and reads it back by the returned id, and its comment says this rules out an affected-row count. If the key starts from 1, as it probably does in a fresh test database, a count of 1 finds that same record, its Tipo is "S", and the test passes. With two records inserted, a count gives 1 and 1, so the ids are equal and the test fails. Real keys differ, and each must lead back to its own ChiaveRecordCategoria, 1 and 2.

The field deletion has a similar hole. It asks information_schema how many columns named Nome T_Province has and expects 0. If the whole T_Province table were dropped, the answer would also be 0. What I want to state is that T_Province has exactly one column and that it is Sigla. The same goes for the metadata: the deleted row is looked up, but nobody checks that the other rows of CampiTabella are still there.

This leads me to a few private helpers that describe a complete state. VerificaRighe takes a table and one condition per expected row. It requires the total to equal the number of conditions and each condition to match exactly one row. As long as the conditions exclude one another, which they do when each names a different key, that is a full description of the content. VerificaColonne and VerificaCampi do the same for the physical columns and for the CampiTabella rows.

I considered loading each table into a DataTable and comparing cells. The tests already reach the database through Esegui and Conta, and counting is enough for exact content, so another way of reading would bring more machinery without a stronger check. The one thing a bare count lacks is a useful failure message, so each condition is asserted with Assert.True and passes its own text as the message. A failure then names the missing row or column instead of only saying that 0 is not 1.

For revisions, the Contratti case deletes document 3 and expects 2 to become the last one. I keep that scenario and describe the three surviving rows in full, including Padre Revisione and Numero Revisione. Two situations are missing. One is deleting revisions in sequence until only the first document remains: after 3 and then 2 are deleted, row 1 must carry 'S'. The other is deleting a document that is its own father and has no earlier revision, where the two revisions of a different document must keep 'N' and 'S' as they were.

Updates have a subtler gap. In the Clienti case, Codice is both filtered on and set, but with the same C1 on each side. If the statement mixed up the value to write with the value to look for, the two would be interchangeable and the test would pass. The filter has to hold the old value while the update writes a different one.

So I add a base table Agenzie with rows A1 'Nord' and A2 'Sud', filter Nome on 'Nord' and write 'Ovest'. A correct update affects one row and leaves 'Ovest' and 'Sud'. If the filter received the new value it would look for 'Ovest', find nothing and return 0. I do the same for P_Ordini, where a second update filters Note on 'seconda' and writes 'sospeso', because categories pass a different list of values to UpdateTabDinamica and probably take a different path there.

Sorting uses 30, 10 and 20. Compared as text or as numbers, these give the same order, so the test cannot tell which comparison is applied. Adding a fourth document with 9 separates them: numerically the order is 4, 2, 3, 1, whereas as text "9" would come last. I also ask for only documents 1 and 3 and expect 3 then 1, so that a sort which ignores the requested ids and returns the whole table is caught.

Two of the three double Save tests only rewrite one record and read it back. An update with an incomplete key condition would satisfy them, because there is no other record to damage. For the codifica I save a neighbour with the same CodOggetto "DOC_VEN" but a different TipologiaOggetto, so both parts of the key have to count. For the category field I save a second field in category 10, and I also check that the category ends up with exactly two fields.

The refused creations need the opposite kind of check, that nothing remains. For Agenti, the Tabelle row and the physical table are already covered, but field rows could survive without their table, so I require no CampiTabella rows for code 3. For the empty category, the present test is satisfied with false and a non-empty message. I add that neither a TestataProspettiva row nor a P_Ricevute table exists, matching what is expected of base tables.

Zone and Reparti are the remaining creation and rename cases. The Zone comment speaks of no primary key at all, yet only the presence of Nome is counted, so I check the PRIMARY constraint directly and the field's metadata with it. For Reparti, copying the values into a new column and leaving Nome in place would pass today. Requiring exactly Codice and Descrizione, both in the table and in CampiTabella, excludes that, and a second row shows that the values stay with their own keys.

The data persists between tests that run in any order, so exact totals are safe only on tables that a single test fills. The new base tables use codes 6 and 7 and the new deletion cases use 16 and 17, and the opening comment has to give the wider ranges. T_Clienti comes from the fixture, so its exact total relies on no other test writing rows there, and I say so next to the check. Building a base table by hand takes three long statements, and with three tests needing one I move that into a helper that gives Reparti the same definitions it has now.

These cases state the behaviour the existing comments already describe, but some of them reach paths that were not exercised before. Dropping a field that contains values, and cleaning up field metadata after a refusal, still have to be checked against EntityDinamica by running the class. If one of them fails, that points to a defect or an undocumented rule to look at in the production code, and loosening the new check should not be the first answer.

@@ -5,7 +5,8 @@
  * the static EntityDinamica methods and the entity classes, then check the physical result with
  * Conta queries, several of them against information_schema limited to the current database. Since
  * the data persists across tests in any order, most tests create their own category or table codes
- * (7 to 15, 3 to 5) instead of changing shared rows.
+ * (7 to 17, 3 to 7) instead of changing shared rows. The Verifica helpers describe the whole
+ * state a table must be left in, so that a change to anything else is noticed too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,34 +53,128 @@
         private readonly DatabaseEntitaDinamiche db;
         public EntitaDinamicheTests(DatabaseEntitaDinamiche db) { this.db = db; }
 
+        /// <summary>
+        /// The table must hold one row for each condition and no other row. The conditions must
+        /// exclude one another, as conditions on different keys do.
+        /// </summary>
+        private void VerificaRighe(string tabella, params string[] condizioni)
+        {
+            string conteggio = "SELECT COUNT(*) FROM [" + tabella + "]";
+            Assert.Equal(condizioni.Length, db.Conta(conteggio));
+            foreach (string condizione in condizioni)
+                Assert.True(db.Conta(conteggio + " WHERE " + condizione) == 1, tabella + ": " + condizione);
+        }
+
+        /// <summary>
+        /// The physical table must have these columns and no others.
+        /// </summary>
+        private void VerificaColonne(string tabella, params string[] colonne)
+        {
+            string conteggio = "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = '" + tabella + "'";
+            Assert.Equal(colonne.Length, db.Conta(conteggio));
+            foreach (string colonna in colonne)
+                Assert.True(db.Conta(conteggio + " AND column_name = '" + colonna + "'") == 1, tabella + ": " + colonna);
+        }
+
+        /// <summary>
+        /// The CampiTabella metadata of the base table must list these fields and no others.
+        /// </summary>
+        private void VerificaCampi(int codTabella, params string[] nomi)
+        {
+            string conteggio = "SELECT COUNT(*) FROM CampiTabella WHERE CodTabella = " + codTabella;
+            Assert.Equal(nomi.Length, db.Conta(conteggio));
+            foreach (string nome in nomi)
+                Assert.True(db.Conta(conteggio + " AND Nome = '" + nome + "'") == 1, codTabella + ": " + nome);
+        }
+
+        /// <summary>
+        /// Registers a base table of text fields and creates its physical T_ table. The first field
+        /// is the primary key, 10 characters long; the others are optional and 40 long.
+        /// </summary>
+        private void CreaTabellaBase(int codice, string descrizione, params string[] campi)
+        {
+            db.Esegui("INSERT INTO Tabelle (Codice, Descrizione, CaricamentoAutomaticoDatiInCategorie, Generale, Schedulazione) VALUES (" + codice + ", '" + descrizione + "', 'N', 'S', 'N')");
+            var colonne = new List<string>();
+            for (int i = 0; i < campi.Length; i++)
+            {
+                string chiave = i == 0 ? "S" : "N";
+                int lunghezza = i == 0 ? 10 : 40;
+                db.Esegui("INSERT INTO CampiTabella (CodTabella, CodCampo, Posizione, Nome, Tipo, Lunghezza, ChiavePrimaria, ValDefault, Univoco, Obbligatorio, Visibile, Autoincrementante) VALUES " +
+                    "(" + codice + ", " + (i + 1) + ", " + (i + 1) + ", '" + campi[i] + "', 'A', " + lunghezza + ", '" + chiave + "', '', '" + chiave + "', '" + chiave + "', 'S', 'N')");
+                colonne.Add("[" + campi[i] + "] NVARCHAR(" + lunghezza + ") " + (i == 0 ? "NOT NULL PRIMARY KEY" : "NULL"));
+            }
+            db.Esegui("CREATE TABLE [T_" + descrizione + "] (" + string.Join(", ", colonne) + ")");
+        }
+
+        /// <summary>
+        /// Creates the P_ table of a category with the revision columns and inserts the given rows.
+        /// </summary>
+        private void CreaDocumentiConRevisioni(string categoria, string righe)
+        {
+            db.Esegui("CREATE TABLE [P_" + categoria + "] ([IdCampo] INT NOT NULL PRIMARY KEY, [CodiceDitta] NVARCHAR(10), [Padre Revisione] INT, [Numero Revisione] INT, [Ultima Revisione] NVARCHAR(1))");
+            db.Esegui("INSERT INTO [P_" + categoria + "] VALUES " + righe);
+        }
+
+        // The condition that matches one document with all of its revision values.
+        private static string Revisione(int id, int padre, int numero, string ultima)
+        {
+            return "[IdCampo] = " + id + " AND [Padre Revisione] = " + padre + " AND [Numero Revisione] = " + numero + " AND [Ultima Revisione] = '" + ultima + "'";
+        }
+
         [Fact]
         public void InsertRestituisceIlCodiceDelRecordNuovo()
         {
-            // Reading the row back by the returned id and finding its Tipo proves Insert returns
-            // the key of the new record, not an affected-row count.
-            int id = new FE_Consolle_Notifiche { ID_Record = 1, CodiceCategoria = 1, ChiaveRecordCategoria = 1, Tipo = "S", SyncroPec = "N" }.Insert();
-            Assert.Equal("S", FE_Consolle_Notifiche.GetByPk(id).Tipo);
+            // The first key of an empty table can be 1, just like an affected-row count. Two
+            // records with different ids, each leading back to its own values, rule the count out.
+            int primo = new FE_Consolle_Notifiche { ID_Record = 1, CodiceCategoria = 1, ChiaveRecordCategoria = 1, Tipo = "S", SyncroPec = "N" }.Insert();
+            int secondo = new FE_Consolle_Notifiche { ID_Record = 2, CodiceCategoria = 1, ChiaveRecordCategoria = 2, Tipo = "S", SyncroPec = "N" }.Insert();
+            Assert.NotEqual(primo, secondo);
+            Assert.Equal("S", FE_Consolle_Notifiche.GetByPk(primo).Tipo);
+            Assert.Equal(1, FE_Consolle_Notifiche.GetByPk(primo).ChiaveRecordCategoria);
+            Assert.Equal(2, FE_Consolle_Notifiche.GetByPk(secondo).ChiaveRecordCategoria);
         }
 
         [Fact]
         public void EliminaIlDocumentoERipristinaLaRevisionePrecedente()
         {
             // il documento 3 e' l'ultima revisione dei documenti 1 e 2, il 4 un altro documento
-            db.Esegui("CREATE TABLE [P_Contratti] ([IdCampo] INT NOT NULL PRIMARY KEY, [CodiceDitta] NVARCHAR(10), [Padre Revisione] INT, [Numero Revisione] INT, [Ultima Revisione] NVARCHAR(1))");
             // Rows 1, 2 and 3 share Padre Revisione 1 with revision numbers 0, 1 and 2, and only 3
             // is marked last ('S'). Row 4 is its own father, a separate document.
-            db.Esegui("INSERT INTO [P_Contratti] VALUES (1, 'D1', 1, 0, 'N'), (2, 'D1', 1, 1, 'N'), (3, 'D1', 1, 2, 'S'), (4, 'D1', 4, 0, 'S')");
+            CreaDocumentiConRevisioni("Contratti", "(1, 'D1', 1, 0, 'N'), (2, 'D1', 1, 1, 'N'), (3, 'D1', 1, 2, 'S'), (4, 'D1', 4, 0, 'S')");
 
             // come ClsDocumento.CancellaRecord per l'Elimina del visualizzatore
             string errore;
             Assert.True(EntityDinamica.EseguiCancellazioneDocumento(true, "admin", "D1", "Contratti", 1, 3, -1, out errore), errore);
-            Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM [P_Contratti] WHERE [IdCampo] = 3"));
             // Once row 3 is deleted, row 2 (revision 1, now the highest) must become 'S' and row 4
-            // must keep its 'S'. Both count toward the expected 2.
-            Assert.Equal(2, db.Conta("SELECT COUNT(*) FROM [P_Contratti] WHERE [Ultima Revisione] = 'S' AND [IdCampo] IN (2, 4)"));
-            // Row 1, the oldest revision, stays 'N'; only the immediately preceding revision is
-            // promoted.
-            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM [P_Contratti] WHERE [Ultima Revisione] = 'N' AND [IdCampo] = 1"));
+            // must keep its 'S'. Row 1, the oldest revision, stays 'N'; only the immediately
+            // preceding revision is promoted.
+            VerificaRighe("P_Contratti", Revisione(1, 1, 0, "N"), Revisione(2, 1, 1, "S"), Revisione(4, 4, 0, "S"));
+        }
+
+        [Fact]
+        public void EliminaLeRevisioniUnaDopoLAltraFinoAlPrimoDocumento()
+        {
+            CreaDocumentiConRevisioni("Circolari", "(1, 'D1', 1, 0, 'N'), (2, 'D1', 1, 1, 'N'), (3, 'D1', 1, 2, 'S')");
+
+            string errore;
+            Assert.True(EntityDinamica.EseguiCancellazioneDocumento(true, "admin", "D1", "Circolari", 16, 3, -1, out errore), errore);
+            VerificaRighe("P_Circolari", Revisione(1, 1, 0, "N"), Revisione(2, 1, 1, "S"));
+            // Row 2 became the last revision only through the first deletion. Deleting it too must
+            // promote the first document, which is its own father.
+            Assert.True(EntityDinamica.EseguiCancellazioneDocumento(true, "admin", "D1", "Circolari", 16, 2, -1, out errore), errore);
+            VerificaRighe("P_Circolari", Revisione(1, 1, 0, "S"));
+        }
+
+        [Fact]
+        public void EliminaUnDocumentoSenzaRevisioniENonToccaGliAltri()
+        {
+            // Row 3 has no earlier revision, so there is nothing to promote and the two revisions
+            // of the other document must stay as they are.
+            CreaDocumentiConRevisioni("Delibere", "(1, 'D1', 1, 0, 'N'), (2, 'D1', 1, 1, 'S'), (3, 'D1', 3, 0, 'S')");
+
+            string errore;
+            Assert.True(EntityDinamica.EseguiCancellazioneDocumento(true, "admin", "D1", "Delibere", 17, 3, -1, out errore), errore);
+            VerificaRighe("P_Delibere", Revisione(1, 1, 0, "N"), Revisione(2, 1, 1, "S"));
         }
 
         [Fact]
@@ -89,10 +184,25 @@
             // metadata row must also be gone.
             Assert.Equal("OK.", EntityDinamica.EliminaCampoTabellaBase(CampiTabella.GetByPk(1, 2)));
             Assert.Null(CampiTabella.GetByPk(1, 2));
-            Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'T_Province' AND column_name = 'Nome'"));
+            // T_Province must survive with its key column, in the metadata too.
+            VerificaColonne("T_Province", "Sigla");
+            VerificaCampi(1, "Sigla");
             // T_Clienti still has both of its columns, so only the column of the targeted table
             // was dropped.
-            Assert.Equal(2, db.Conta("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'T_Clienti'"));
+            VerificaColonne("T_Clienti", "Codice", "Ragione sociale");
+            VerificaCampi(2, "Codice", "Ragione sociale");
+        }
+
+        [Fact]
+        public void EliminaUnCampoIntermedioETieneIValoriDegliAltri()
+        {
+            CreaTabellaBase(6, "Magazzini", "Codice", "Nome", "Luogo");
+            db.Esegui("INSERT INTO [T_Magazzini] VALUES ('M1', 'Centrale', 'Nord'), ('M2', 'Deposito', 'Sud')");
+
+            Assert.Equal("OK.", EntityDinamica.EliminaCampoTabellaBase(CampiTabella.GetByPk(6, 2)));
+            VerificaCampi(6, "Codice", "Luogo");
+            VerificaColonne("T_Magazzini", "Codice", "Luogo");
+            VerificaRighe("T_Magazzini", "[Codice] = 'M1' AND [Luogo] = 'Nord'", "[Codice] = 'M2' AND [Luogo] = 'Sud'");
         }
 
         [Fact]
@@ -121,10 +231,13 @@
             // Inside a bracketed identifier a closing bracket is written twice, so this creates a
             // table literally named P_Fatture [2024].
             db.Esegui("CREATE TABLE [P_Fatture [2024]]] ([IdCampo] INT NOT NULL PRIMARY KEY, [Numero] INT)");
-            db.Esegui("INSERT INTO [P_Fatture [2024]]] VALUES (1, 30), (2, 10), (3, 20)");
-            // Ids are sorted by field 1 (Numero) of category 8. The values 30, 10 and 20 for ids
-            // 1, 2 and 3 give the order 2 (10), 3 (20), 1 (30).
-            Assert.Equal(new List<int> { 2, 3, 1 }, EntityDinamica.GetListSort(new List<int> { 1, 2, 3 }, 8, 1));
+            db.Esegui("INSERT INTO [P_Fatture [2024]]] VALUES (1, 30), (2, 10), (3, 20), (4, 9)");
+            // Ids are sorted by field 1 (Numero) of category 8. The values 30, 10, 20 and 9 for
+            // ids 1 to 4 give the order 4 (9), 2 (10), 3 (20), 1 (30). Compared as text, 9 would
+            // come last.
+            Assert.Equal(new List<int> { 4, 2, 3, 1 }, EntityDinamica.GetListSort(new List<int> { 1, 2, 3, 4 }, 8, 1));
+            // Only the requested ids come back, not the whole table.
+            Assert.Equal(new List<int> { 3, 1 }, EntityDinamica.GetListSort(new List<int> { 1, 3 }, 8, 1));
         }
 
         [Fact]
@@ -132,11 +245,15 @@
         {
             var codifica = new BUS_CodificaInternaOggetti { CodOggetto = "DOC_VEN", TipologiaOggetto = "V", CodificaInterna = "FT", DescrizioneEstesa = "Fattura" };
             codifica.Save();
+            // The neighbour shares CodOggetto and differs only in TipologiaOggetto, so an update
+            // that ignored half of the key would overwrite it.
+            new BUS_CodificaInternaOggetti { CodOggetto = "DOC_VEN", TipologiaOggetto = "A", CodificaInterna = "NC", DescrizioneEstesa = "Nota di credito" }.Save();
             codifica.DescrizioneEstesa = "Fattura di vendita";
             // The second Save on the same object, after the first has inserted it, must update the
-            // stored row rather than fail on the key or add another.
+            // stored row rather than fail on the key.
             codifica.Save();
             Assert.Equal("Fattura di vendita", BUS_CodificaInternaOggetti.GetByPk("DOC_VEN", "V").DescrizioneEstesa);
+            Assert.Equal("Nota di credito", BUS_CodificaInternaOggetti.GetByPk("DOC_VEN", "A").DescrizioneEstesa);
         }
 
         [Fact]
@@ -150,9 +267,10 @@
             Assert.False(EntityDinamica.CreaNuovaTabellaBase(new Tabelle { Codice = 3, Descrizione = "Agenti", CaricamentoAutomaticoDatiInCategorie = "N", Generale = "S", Schedulazione = "N" },
                 campi, gruppi, new List<DirittiDitta>(), out errore));
             Assert.Contains("Gruppo non trovato", errore);
-            // After the failure neither the Tabelle metadata row nor the physical T_Agenti table
-            // may exist, so nothing is left half created.
+            // After the failure neither the Tabelle and CampiTabella metadata rows nor the physical
+            // T_Agenti table may exist, so nothing is left half created.
             Assert.Null(Tabelle.GetByPk(3));
+            VerificaCampi(3);
             Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = 'T_Agenti'"));
         }
 
@@ -174,8 +292,22 @@
             // Code 2 is the Clienti base table. One affected row, with C2 untouched, shows the
             // update stayed within the filter.
             Assert.Equal(1, EntityDinamica.UpdateTabDinamica(2, valori, filtri));
-            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM [T_Clienti] WHERE [Codice] = 'C1' AND [Ragione sociale] = 'Rossi srl'"));
-            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM [T_Clienti] WHERE [Codice] = 'C2' AND [Ragione sociale] = 'Bianchi'"));
+            // The exact content relies on no other test writing T_Clienti rows.
+            VerificaRighe("T_Clienti", "[Codice] = 'C1' AND [Ragione sociale] = 'Rossi srl'", "[Codice] = 'C2' AND [Ragione sociale] = 'Bianchi'");
+        }
+
+        [Fact]
+        public void AggiornaLaRigaCheHaIlValoreVecchioDelCampoFiltrato()
+        {
+            CreaTabellaBase(7, "Agenzie", "Codice", "Nome");
+            db.Esegui("INSERT INTO [T_Agenzie] VALUES ('A1', 'Nord'), ('A2', 'Sud')");
+            // In the test above Codice is filtered on and set with the same C1, which would hide a
+            // mix-up of the two values. Here the filter holds the old Nome and the update a new one.
+            var valori = new List<ClsValoriCorpoTabellaBase> { new ClsValoriCorpoTabellaBase { RecordCampiTabella = CampiTabella.GetByPk(7, 2), Valore = "Ovest" } };
+            var filtri = new List<ClsFiltroGenerico> { new ClsFiltroGenerico { NomeFiltro = "Nome", Operatore = "=", Valore = "Nord", Tipo = Tipo.GetTipoGenericByLettera("A") } };
+
+            Assert.Equal(1, EntityDinamica.UpdateTabDinamica(7, valori, filtri));
+            VerificaRighe("T_Agenzie", "[Codice] = 'A1' AND [Nome] = 'Ovest'", "[Codice] = 'A2' AND [Nome] = 'Sud'");
         }
 
         [Fact]
@@ -195,8 +327,13 @@
             // The same UpdateTabDinamica, given ClsValoriCorpoCategoria values and category code
             // 9, updates P_Ordini, again with the filter field among the updated ones.
             Assert.Equal(1, EntityDinamica.UpdateTabDinamica(9, valori, filtri));
-            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM [P_Ordini] WHERE [IdCampo] = 1 AND [Note] = 'evaso'"));
-            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM [P_Ordini] WHERE [IdCampo] = 2 AND [Note] = 'seconda'"));
+            VerificaRighe("P_Ordini", "[IdCampo] = 1 AND [Note] = 'evaso'", "[IdCampo] = 2 AND [Note] = 'seconda'");
+
+            // This time the filter holds the old value of the very field that changes.
+            var soloNote = new List<ClsValoriCorpoCategoria> { new ClsValoriCorpoCategoria { RecordStutturaProspettive = StrutturaProspettive.GetByPk(9, 2), Valore = "sospeso" } };
+            var filtroNote = new List<ClsFiltroGenerico> { new ClsFiltroGenerico { NomeFiltro = "Note", Operatore = "=", Valore = "seconda", Tipo = Tipo.GetTipoGenericByLettera("A") } };
+            Assert.Equal(1, EntityDinamica.UpdateTabDinamica(9, soloNote, filtroNote));
+            VerificaRighe("P_Ordini", "[IdCampo] = 1 AND [Note] = 'evaso'", "[IdCampo] = 2 AND [Note] = 'sospeso'");
         }
 
         [Fact]
@@ -229,9 +366,13 @@
             // expected to work anyway.
             var campo = new StrutturaProspettive { CodScheda = 10, NumCampo = 1, Posizione = 1, Nome = "Numero", Tipo = "N" };
             campo.Save();
+            // A second field of the same category must not be touched by the update of the first.
+            new StrutturaProspettive { CodScheda = 10, NumCampo = 2, Posizione = 2, Nome = "Note", Tipo = "A", Lunghezza = 40 }.Save();
             campo.Nome = "Numero ordine";
             campo.Save();
             Assert.Equal("Numero ordine", StrutturaProspettive.GetByPk(10, 1).Nome);
+            Assert.Equal("Note", StrutturaProspettive.GetByPk(10, 2).Nome);
+            Assert.Equal(2, db.Conta("SELECT COUNT(*) FROM StrutturaProspettive WHERE CodScheda = 10"));
         }
 
         [Fact]
@@ -265,6 +406,9 @@
             Assert.True(EntityDinamica.CreaNuovaTabellaBase(new Tabelle { Codice = 4, Descrizione = "Zone", CaricamentoAutomaticoDatiInCategorie = "N", Generale = "S", Schedulazione = "N" },
                 campi, new List<DirittiGruppi>(), new List<DirittiDitta>(), out errore), errore);
             Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'T_Zone' AND column_name = 'Nome'"));
+            Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM information_schema.key_column_usage WHERE table_schema = DATABASE() AND table_name = 'T_Zone' AND constraint_name = 'PRIMARY'"));
+            // The field must be registered in the metadata as well as in the physical table.
+            VerificaCampi(4, "Nome");
         }
 
         [Fact]
@@ -272,11 +416,8 @@
         {
             // Table 5 is created here and not in the fixture, so renaming its field cannot affect
             // the other tests.
-            db.Esegui("INSERT INTO Tabelle (Codice, Descrizione, CaricamentoAutomaticoDatiInCategorie, Generale, Schedulazione) VALUES (5, 'Reparti', 'N', 'S', 'N')");
-            db.Esegui("INSERT INTO CampiTabella (CodTabella, CodCampo, Posizione, Nome, Tipo, Lunghezza, ChiavePrimaria, ValDefault, Univoco, Obbligatorio, Visibile, Autoincrementante) VALUES " +
-                "(5, 1, 1, 'Codice', 'A', 10, 'S', '', 'S', 'S', 'S', 'N'), (5, 2, 2, 'Nome', 'A', 40, 'N', '', 'N', 'N', 'S', 'N')");
-            db.Esegui("CREATE TABLE [T_Reparti] ([Codice] NVARCHAR(10) NOT NULL PRIMARY KEY, [Nome] NVARCHAR(40) NULL)");
-            db.Esegui("INSERT INTO [T_Reparti] VALUES ('R1', 'Vendite')");
+            CreaTabellaBase(5, "Reparti", "Codice", "Nome");
+            db.Esegui("INSERT INTO [T_Reparti] VALUES ('R1', 'Vendite'), ('R2', 'Acquisti')");
             List<CampiTabella> campi = CampiTabella.GetByCodice(5);
             // Index 1 is the Nome field, relying on GetByCodice returning fields in the order of
             // their positions.
@@ -284,9 +425,11 @@
 
             string errore;
             Assert.True(EntityDinamica.ModificaTabellaBase(Tabelle.GetByPk(5), campi, new List<DirittiGruppi>(), new List<DirittiDitta>(), out errore), errore);
-            // The value 'Vendite' under the new column name shows the column was renamed in place,
-            // not dropped and added again empty.
-            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM [T_Reparti] WHERE [Codice] = 'R1' AND [Descrizione] = 'Vendite'"));
+            // The values under the new column name show the column was not dropped and added again
+            // empty, and the exact columns show that the old Nome is not left beside it.
+            VerificaRighe("T_Reparti", "[Codice] = 'R1' AND [Descrizione] = 'Vendite'", "[Codice] = 'R2' AND [Descrizione] = 'Acquisti'");
+            VerificaColonne("T_Reparti", "Codice", "Descrizione");
+            VerificaCampi(5, "Codice", "Descrizione");
         }
 
         [Fact]
@@ -298,6 +441,9 @@
             Assert.False(EntityDinamica.EseguiSalvataggioCategoria(ClsStrutture.enumOperazione.Inserimento, new TestataProspettiva { Codice = 13, Descrizione = "Ricevute" },
                 new List<StrutturaProspettive>(), new List<DirittiGruppi>(), new List<DirittiDitta>(), new List<RegolaNomeFile>(), new List<UtenteVisibilita>(), null, null, null, out errore));
             Assert.NotEmpty(errore);
+            // The refusal must leave neither the category row nor its physical table behind.
+            Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM TestataProspettiva WHERE Codice = 13 OR Descrizione = 'Ricevute'"));
+            Assert.Equal(0, db.Conta("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = 'P_Ricevute'"));
         }
 
         [Fact]
